In the network diagram, link lines only follow their task nodes when the window is resized by dragging. If the view's height changes any other way, such as zooming the window or entering full screen, the nodes move but the lines stay behind, and later drags keep the error. Lines should stay attached to their nodes after any height change, so that dependencies remain readable.

The link lines are bezier paths whose coordinates are fixed when Populate builds them, while the node subviews keep their distance from the top edge as the view grows or shrinks. In this bottom-origin coordinate system a node therefore moves in Y whenever the height changes, and the paths have to be shifted by the same amount at draw time. Today that shift is verticalTranslateFix, which grows only in ViewDidEndLiveResize, plus a provisional part in DrawRect that applies only while InLiveResize is true. A height change outside a live resize touches neither, so nothing accounts for it.

Take paths built at a height of 800. If the height becomes 1000 without a live resize, verticalTranslateFix is still 0 and the lines are drawn 200 points below where the nodes now sit. A later drag from 1000 to 1050 adds only 50, so the 200 point error survives until the next Populate. Measured against the height at which the paths were built, the same two steps give shifts of 200 and 250, which is what the nodes moved by. A plain drag from 800 to 900 gives 100 both during and after the drag, exactly as it does now.

The cause is that the code sums up individual changes and has to witness each one. I could catch more resize events and add those to the running total, but every missed or doubly counted event would leave a lasting error, and Populate sets Frame itself, so its own height change would have to be kept out of the sum. Storing one reference height, linePathsHeight, and having DrawRect use Bounds.Height minus that value needs no events at all. The two live resize overrides then have no work left beyond calling their base methods, so they can go together with sizeBeforeResize and verticalTranslateFix.

The reference has to be taken at the right moment: after Populate has given the view its new Frame, and where the paths begin to be created. Taking it near the top, where the old total is reset, would record the previous height. This also settles a smaller case. If Populate runs in the middle of a drag that began at 800 and the view is then 900 high, the present code resets the total but still adds 100 from the stale starting size, although the fresh paths need no shift. With the reference taken in Populate the shift is 0.

A check should build the diagram, change the height without a drag, and confirm that the lines still meet their nodes, then drag and confirm it again, both growing and shrinking. A Populate during a drag deserves a look too. The fix relies on the view being redrawn after a non-live resize, which AppKit probably does here by default, but it is worth confirming on screen. The horizontal shift stays at 0.

@@ -33,8 +33,8 @@
 		public NetworkDiagramViewModel diagramModel = new NetworkDiagramViewModel(AppDelegate.lang);
 		public List<NetworkDiagramNode> taskNodes;
 		private Dictionary<NetworkDiagramNodeViewModelPackage, NetworkDiagramNode> packagesToNodes;
-		private CGSize sizeBeforeResize;
-		private NFloat verticalTranslateFix = 0;
+		// Height of the view when linePaths was built; DrawRect measures later height changes from it.
+		private NFloat linePathsHeight = 0;
 		private Dictionary<Tuple<NetworkDiagramNodeViewModelPackage, NetworkDiagramNodeViewModelPackage>, NSBezierPath> linePaths;
 		private HashSet<NetworkDiagramNodeViewModelPackage> nodesWithPredecessors;
 		#endregion
@@ -49,7 +49,6 @@
 			}
 			linePaths = null;
 			nodesWithPredecessors = null;
-			verticalTranslateFix = 0;
 
 			//create node views for each node, save them in a dict with the model data
 			taskNodes = new List<NetworkDiagramNode>();
@@ -100,6 +99,7 @@
 			
 			
 			//BEGIN CREATING LINE PATHS
+			linePathsHeight = Bounds.Height; //the frame is final here, so the paths match this height
 			linePaths = new Dictionary<Tuple<NetworkDiagramNodeViewModelPackage, NetworkDiagramNodeViewModelPackage>, NSBezierPath>();
 			nodesWithPredecessors = new HashSet<NetworkDiagramNodeViewModelPackage>();
 			//go through each link, and then create a bezier path with curves using MoveTo, then LineTo, then addArc or something like that
@@ -161,31 +161,14 @@
 			NeedsDisplay = true; //redraw the image
 		}
 		
-		public override void ViewWillStartLiveResize()
-		{
-			base.ViewWillStartLiveResize();
-			sizeBeforeResize = Bounds.Size;
-		}
-		
-		public override void ViewDidEndLiveResize()
-		{
-			base.ViewDidEndLiveResize();
-			// The height change from each resize is added up, so the link lines stay aligned with
-			// subviews that keep their place from the top.
-			verticalTranslateFix += Bounds.Height - sizeBeforeResize.Height;
-		}
-		
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			
 			var translateTransform = new NSAffineTransform();
-			translateTransform.Translate(0, verticalTranslateFix);
-			if (InLiveResize)
-			{
-				// During a live resize the change so far is applied too, since it is only added to
-				// verticalTranslateFix when the resize ends.
-				translateTransform.Translate(0, Bounds.Height - sizeBeforeResize.Height);
-			}
+			// The paths have fixed coordinates, while the subviews keep their place from the top.
+			// Moving the lines by the whole height change since they were built keeps them aligned,
+			// whether the view was resized by dragging or in any other way.
+			translateTransform.Translate(0, Bounds.Height - linePathsHeight);
 			translateTransform.Concat();
 			//this keeps track of the nodes touched by the critical path
 			var nodesUsedInCriticalPath = new HashSet<NetworkDiagramNodeViewModelPackage>();
